The bulk posting dialog runs blind. Pressing OK posts or unposts every document in the range that still needs it, without first showing which ones or how many, and the only way to leave one out is to split the range around it. Let the user optionally look at the affected documents before running, see how many are selected, and exclude individual ones. A changed range must not leave an outdated selection behind. If documents are shown and none is selected, OK should say so and stay open. Pressing OK without looking must work as it does today.

The whole run hangs off one click today. btnOK_Click works out the bounds, asks the matching business object for the documents that still need the change, and goes straight into a loop that calls post on column 0 of every row. Then select becomes 1 and the form closes. Between the query and the first change there is no moment at which the user learns what the query returned.

That matters because the range is a coarse tool. With chkAll ticked it is the whole book, from lblFrom1 to lblEntCount, and with it cleared it is whatever is typed in txtFrom and txtTo. Neither says which documents inside the range are still pending, and neither can skip one in the middle. A single document that should wait forces the user to run two ranges around it.

Take a book where the typed range is "5" to "9" and the query returns the keys 5, 6 and 8. Under the present lines OK calls post for "5", "6" and "8", all with the same state text, and closes with select at 1. If 6 should wait, the user has to know that beforehand and run "5" to "5" and then "7" to "9". With the list, the same range shows three ticked keys. The user unticks 6, and OK calls post for "5" and "8" only, again ending with select at 1.

The awkward part is that the query and the per-document calls are chosen together, case by case, in one switch inside the click handler. The InventorySettlement case, for instance, creates its object, fills docs and sets post to a lambda over that same object. A second switch only for listing would repeat each query choice and could drift from the first. So I move the handler's first half into a method, prepare, which hands back the documents through an out parameter and returns the posting action. The lambdas take only the key and the state and do not touch docs, so an out parameter is legal there.

I consider a simple confirmation box with a count before the loop and decide against it. It would interrupt every run, including those of users who are happy with the present behaviour, and it still could not leave a document out. An optional list costs nothing to someone who ignores it: with listed false, ticked stays null and the loop sends every row, exactly as the present loop does.

The list shows only the document key. Column 0 is the one column this form relies on, and each document kind has its own query, so I should not assume that a date or an amount sits at a fixed position in all of them. The key is also what post needs, so the text shown and the value matched on are the same string.

OK asks for the documents again even when a list is on screen. The form can stay open for a while, and somebody else may post one of the listed documents in the meantime. Going by the list alone would send that document through the calls a second time. By keeping only the rows that are both still pending and ticked, I drop it. If 5, 6 and 8 are listed and ticked and 8 is posted elsewhere before OK, the fresh rows are 5 and 6 and only those go through. A document that becomes pending after listing is left alone, which seems right since the user never saw it.

The same re-query helps after a failure. An exception from any call still stops the loop with select at 0, and the documents before it keep their new state. If the form is still open and the user presses OK again, documents that now have the wanted state should no longer come back from the query, while the ones the user unticked remain excluded.

A list must not outlive the range it was made for. If someone lists "5" to "9" and then types "20" as the upper bound, an old selection would silently hide everything above 9. I therefore clear it on any text change in either box and whenever chkAll is toggled. Clearing sets listed to false, so OK falls back to running the whole current range until the user lists again. Load clears it too, explicitly, because writing the same text back into a box raises no TextChanged, and a form shown a second time could have a different voucher or act.

Two empty situations need different answers. If the list is shown and contains nothing, nothing is pending, and OK goes on as it does now for an empty result: no calls, select at 1, form closed. If documents are listed but every tick is removed, closing with select at 1 would claim a run that did nothing, probably by mistake. There I show a short message and return before any query. select stays 0, and the dialog stays open.

An unknown voucher keeps its meaning. The default branch returns null instead of leaving the handler, and both places that call prepare stop on null. OK still does nothing and leaves the dialog open, and asking for the list does nothing either. The comment on voucher names btnOK_Click as the home of the case labels, so it has to point to prepare now.

The count line has one trap. ItemCheck is raised before the tick actually changes, so CheckedItems.Count is still the old number inside the handler, and I adjust it by one according to NewValue. With three documents ticked and one being cleared, the collection still says 3 and the line must read 2 of 3. Adding an item already ticked raises the same event, so the handler ignores it until listed is true, and the count is written once after filling.

Callers need no change. They set voucher, act, txtBookNo and the labels before showing the form, and some compare select with 1 afterwards; none of those members changes its name or type. What the user does notice is a taller window, with room below the existing controls for the list and the count. I place the new button and the list after btnOK in the control order, so tabbing through the existing controls runs as before.

A test should pin a few things, ideally against a business class with known pending documents. OK without listing must send every returned key with the same state text. Listing alone must change nothing and leave select at 0. Listing 5, 6 and 8 and unticking 6 must send 5 and 8 in that order. Changing a bound after listing must empty the list and bring back the full run. Clearing all ticks must keep the form open with select at 0, while an empty list must close it with select at 1.

@@ -2,10 +2,12 @@
  * Posts or unposts many documents from one dialog. The caller sets voucher, act and the labels
  * before showing it. Load copies the book's bounds into the range boxes. OK asks the matching
  * business class for the documents that still need to change, then runs that class's per-document
- * posting calls on each key with the wanted state text. Afterwards the caller reads select to
- * learn whether the run finished.
+ * posting calls on each key with the wanted state text. The documents can be listed first, and
+ * then OK runs only the ticked ones. Afterwards the caller reads select to learn whether the run
+ * finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     /// defaults to the whole book; chkAll keeps it so. Each document of the range that is not yet
     /// in the wanted state (the document kind's get_..._to_post or ..._Unpost list, document key in
     /// column 0) gets the same calls as posting it from its own screen: its header, its journal
-    /// lines and, for stock documents, both sides of its item lines. select is 1 once done.
+    /// lines and, for stock documents, both sides of its item lines. The user can list these
+    /// documents first and untick some, which are then left as they are. select is 1 once done.
     /// </summary>
     public class frmPostEnt : Form
     {
@@ -29,8 +32,8 @@
         /// </summary>
         public int select = 0;
         /// <summary>
-        /// Must match one of the case labels in btnOK_Click exactly; any other value makes OK do
-        /// nothing and leaves the dialog open.
+        /// Must match one of the case labels in prepare exactly; any other value makes OK and the
+        /// listing do nothing and leaves the dialog open.
         /// </summary>
         public string voucher = "";
         /// <summary>
@@ -46,6 +49,20 @@
         public TextBox txtBookNo;
         public CheckBox chkAll;
         TextBox txtFrom, txtTo;
+        /// <summary>
+        /// Keys of the documents OK would run, all ticked at first. Counts only while listed is
+        /// true.
+        /// </summary>
+        CheckedListBox lstDocs;
+        /// <summary>
+        /// Tells how many of the listed documents are ticked; empty while nothing is listed.
+        /// </summary>
+        Label lblTicked;
+        /// <summary>
+        /// True from listing the documents until the range changes or the form loads again. While
+        /// false, OK runs every document of the range.
+        /// </summary>
+        bool listed = false;
 
         public frmPostEnt()
         {
@@ -73,14 +90,29 @@
             chkAll.AutoSize = true;
             chkAll.Checked = true;
             // The range boxes can be typed in only while chkAll is cleared.
-            chkAll.CheckedChanged += delegate { txtFrom.Enabled = txtTo.Enabled = !chkAll.Checked; };
+            chkAll.CheckedChanged += delegate { txtFrom.Enabled = txtTo.Enabled = !chkAll.Checked; clearDocs(); };
+            // A list made for another range no longer tells what OK would run, so it is dropped.
+            txtFrom.TextChanged += delegate { clearDocs(); };
+            txtTo.TextChanged += delegate { clearDocs(); };
             Button btnOK = new Button();
             btnOK.Text = "تنفيذ";
             btnOK.Location = new Point(150, 160);
             btnOK.Size = new Size(88, 30);
             btnOK.Click += new EventHandler(btnOK_Click);
-            ClientSize = new Size(390, 202);
-            Controls.AddRange(new Control[] { txtBookNo, txtFrom, txtTo, chkAll, btnOK });
+            Button btnShow = new Button();
+            btnShow.Text = "عرض السندات";
+            btnShow.Location = new Point(250, 160);
+            btnShow.Size = new Size(100, 30);
+            btnShow.Click += new EventHandler(btnShow_Click);
+            lstDocs = new CheckedListBox();
+            lstDocs.Location = new Point(12, 200);
+            lstDocs.Size = new Size(366, 124);
+            lstDocs.CheckOnClick = true;
+            // ItemCheck comes before the tick changes, so the count is corrected by one here.
+            lstDocs.ItemCheck += delegate (object s, ItemCheckEventArgs e) { if (listed) showTicked(lstDocs.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1)); };
+            lblTicked = label(12, 332, 366);
+            ClientSize = new Size(390, 362);
+            Controls.AddRange(new Control[] { txtBookNo, txtFrom, txtTo, chkAll, btnOK, btnShow, lstDocs });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             // Escape closes without running anything, leaving select at 0.
@@ -112,6 +144,7 @@
         private void frmPostEnt_Load(object sender, EventArgs e)
         {
             select = 0;
+            clearDocs();
             // The range boxes start at the whole book each time the form loads, whatever was typed
             // before.
             txtFrom.Text = lblFrom1.Text;
@@ -122,7 +155,41 @@
             txtFrom.Enabled = txtTo.Enabled = !chkAll.Checked;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Lists the documents OK would run, all ticked, without changing any of them.
+        /// </summary>
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            DataTable docs;
+            if (prepare(out docs) == null) return;
+            clearDocs();
+            lstDocs.BeginUpdate();
+            foreach (DataRow r in docs.Rows) lstDocs.Items.Add(r[0].ToString(), true);
+            lstDocs.EndUpdate();
+            listed = true;
+            showTicked(lstDocs.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Drops the list, so that OK runs the whole range again.
+        /// </summary>
+        void clearDocs()
+        {
+            listed = false;
+            lstDocs.Items.Clear();
+            lblTicked.Text = "";
+        }
+
+        void showTicked(int ticked)
+        {
+            lblTicked.Text = "السندات المحددة: " + ticked + " من " + lstDocs.Items.Count;
+        }
+
+        /// <summary>
+        /// Queries the documents of the range that still need to change into docs and returns the
+        /// calls that change one of them. Returns null when voucher is unknown.
+        /// </summary>
+        Action<string, string> prepare(out DataTable docs)
         {
             // With chkAll cleared, the typed bounds are passed on as trimmed text with no number
             // check. For example, "5" and "9" reach the get method as "5" and "9", and an empty
@@ -130,7 +197,7 @@
             string from = chkAll.Checked ? lblFrom1.Text : txtFrom.Text.Trim();
             string to = chkAll.Checked ? lblEntCount.Text : txtTo.Text.Trim();
             Cursor.Current = Cursors.WaitCursor;
-            DataTable docs = null;
+            docs = null;
             // Filled by the switch with the calls that change one document; d is the document key
             // and s the state text.
             Action<string, string> post = null;
@@ -159,16 +226,43 @@
                 case "Storout": { StorOut b = new StorOut(); docs = p ? b.get_Storout_to_post(book, from, to) : b.get_storout_un_post(book, from, to); post = (d, s) => { b.post_StorOut_no(d, s); b.post_ent_deteles(d, s); b.post_storOut_deteles(d, s, "0"); b.post_storOut_deteles(d, s, "1"); }; break; }
                 case "Strans": { STransfer b = new STransfer(); docs = p ? b.get_Strans_to_post(book, from, to) : b.get_Strans_to_un_post(book, from, to); post = (d, s) => { b.post_STransfer_no(d, s); b.post_ent_deteles(d, s); b.post_STransfer_deteles(d, s, "0"); b.post_STransfer_deteles(d, s, "1"); }; break; }
                 case "InventorySettlement": { InventorySettlement b = new InventorySettlement(); docs = p ? b.get_InventorySettlement_to_post(book, from, to) : b.get_InventorySettlement_un_post(book, from, to); post = (d, s) => { b.post_InventorySettlement(d, s); b.post_ent_deteles(d, s); b.post_InventorySettlement_deteles(d, s, "0"); b.post_InventorySettlement_deteles(d, s, "1"); }; break; }
-                // Unknown kinds return here with nothing queried and select still 0.
-                default: return;
+                // Unknown kinds return here with nothing queried.
+                default: return null;
+            }
+            return post;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Only a list with every tick removed is refused. An empty list means that nothing is
+            // left to change, and goes on like any empty result.
+            if (listed && lstDocs.Items.Count > 0 && lstDocs.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("لم يتم تحديد أي سند", Text);
+                return;
+            }
+            // Queried again even when listed, so a document changed since then is not sent twice.
+            DataTable docs;
+            Action<string, string> post = prepare(out docs);
+            if (post == null) return;
+            // Stays null when nothing was listed; then every document runs.
+            HashSet<string> ticked = null;
+            if (listed)
+            {
+                ticked = new HashSet<string>();
+                foreach (string t in lstDocs.CheckedItems) ticked.Add(t);
             }
             // Every call of the run gets the same state text: مرحل when posting, غير مرحل when
             // unposting.
-            string state = p ? "مرحل" : "غير مرحل";
+            string state = act == "post" ? "مرحل" : "غير مرحل";
             // Column 0 of each row is the document key. An exception from any call stops the loop:
             // documents before it keep their new state, the rest are untouched, and select stays
             // 0. An empty result skips straight to setting select to 1.
-            foreach (DataRow r in docs.Rows) post(r[0].ToString(), state);
+            foreach (DataRow r in docs.Rows)
+            {
+                string key = r[0].ToString();
+                if (ticked == null || ticked.Contains(key)) post(key, state);
+            }
             select = 1;
             Close();
         }
